The test harness that drives the stand-in game repeats the same small steps in several places. Building a unique temp folder name is written out three times. Sending a click is assembled by hand in three helpers. Walking to a spot and looking at an object is spelled out in both the shop and the rack helpers. Counting empty hotbar slots is buried inside a loop. The folder copy for a run without a part is tangled into the process launch. I want each of these steps said once, so future helpers reuse them. Every command sent to the game and every result must stay exactly as it is today.

Besides `Log.Quiet`, `Sim.Start` and `Frame.Reset`, the harness speaks to the game only through typed commands passed to `Sim.Run`, or written to a separate process's standard input. Most of its helpers are thin wrappers that build those command strings. Several of them build the same strings in slightly different ways. None of this is wrong. It does mean each new helper tends to copy one of the existing spellings instead of reusing it.

The clearest repetition is the temp folder naming. `UserData` is `Path.Combine(Path.GetTempPath(), "bdar-tests-" + Guid.NewGuid().ToString("N"))`. `RestartWithout` builds the same shape twice more, once with "bdar-without-" for the copied game folder and once with "bdar-run-" for the default user-data folder. Only the prefix differs, so a private helper that takes the prefix covers all three. For "bdar-run-" it gives the temp path joined with "bdar-run-" followed by 32 hex digits, exactly as now. `UserData` is a static field initializer, and calling a static method from it is fine. The field is still set before the static constructor body runs `Sim.Start(UserData)`.

Clicking comes next. `Tap` works out the middle of a matched screen rectangle as integers and formats `click {x} {y}` itself. `Click` takes a `Rect` centre as floats and formats it with `{...:0}`. `PlaceRack` writes `click 960 540` literally. I want one private `ClickAt(float x, float y)` that returns `Run($"click {x:0} {y:0}")`, matching the format `Click` already uses.

For `Tap` the arguments stay integer arithmetic, so they convert to float exactly at screen-sized values, and the "0" format prints them with no fraction. Take a screen line reading `[100 200 50 20]`. Today that gives "click 125 210", and through `ClickAt(125, 210)` it still gives "click 125 210". For `Click`, a centre of 412.3 by 88.0 prints "click 412 88" both before and after, because the format string is unchanged. `PlaceRack` through `ClickAt(960, 540)` prints "click 960 540". `Tap` still returns nothing, and `Click` still returns what the click printed.

I considered letting `Tap` build a `Rect` and reuse `Click`'s path entirely. That would merge two different ways of finding things, the screen text dump and `GuiLog.Entries`. Those are deliberately separate sources: one reads what the player sees as text, the other the GUI record. Only the final step, sending the click, is truly shared, so that is all I pull out.

`Shop` and `PlaceRack` both walk somewhere and turn to face a named object, with "goto …" followed by "lookat …". A small private helper taking the position and the target name makes that pairing explicit. In `Shop` the "key E" then follows as its own `Run`. The commands reach `Sim.Run` in the same order: goto, lookat, key E. Since `Shop` ignores what `Run` returns, splitting the call changes nothing it observes. The assertion on "] STAN'S ARSENAL" and the optional `Tap(tab)` stay as they are.

`PlaceRack` becomes a block body sending "equip n", then goto and lookat, then the click, "frames 3" and "equip 0", in the original order. Tests that spell out the same goto and lookat sequence through `Play.Restart` into a separate process are untouched. Those strings go to standard input of another game, not through this helper.

`FillPockets` recomputes the empty slot count inline on every pass by splitting `Run("inv")` and counting lines that end in ": empty". Giving that a name, `EmptySlots()`, makes the loop say what it means: give the next item while more than `leaveFree` slots are empty. It is still re-queried before each give, so the behaviour is identical. Suppose there are two empty slots and `leaveFree` is 0. Today "weed" and "meth" are given, then the count reads 0 and the rest are skipped. The named helper produces the same sequence.

`RestartWithout` mixes two jobs. It first optionally copies every file in `AppContext.BaseDirectory` except the part's dll into a fresh folder, then it launches `dotnet Game.dll` from whichever folder it ended up with. I move the copy into a private helper that creates the folder, copies the files and returns the path. `dir` then becomes a single conditional expression, `AppContext.BaseDirectory` when `part` is null and the copy otherwise.

In `RestartWithout`, the launch code and the ordering stay as they are. Deleting the copied folder still happens after `WaitForExit` and only when `part` is non-null. `output.Result` is still returned last. I am not adding a try/finally around the launch. That would change what happens when the process fails to start, which is outside a pure tidy-up. `Restart` still forwards with `part` null and so still runs from the build folder.

Public names stay put. `Run`, `Load`, `LogSince`, `Screen`, `Tap`, `Click`, `Shop`, `PlaceRack`, `FillPockets`, `Npc`, `Find`, `SaveData`, `Restart` and `RestartWithout` keep their signatures and return types, and every new helper is private. The tests call `Play.Tap`, `Play.Click(Row[p], "Attach (1)")`, `Play.Restart(ud, …)` and `Play.RestartWithout("EldeLio.Arsenal", null, …)`, all of which compile and behave as before. No imports change, since everything used is already referenced. What the existing tests already pin down is what should keep passing: shop opening, rack placement, pocket filling and the separate-process runs with and without the Arsenal part. No new assertions are needed for a refactor that sends identical commands.

@@ -13,7 +13,10 @@
 
 internal static class Play
 {
-    public static readonly string UserData = Path.Combine(Path.GetTempPath(), "bdar-tests-" + Guid.NewGuid().ToString("N"));
+    public static readonly string UserData = TempDir("bdar-tests-");
+
+    /// <summary>A new, unique folder path in the temp folder, named with the given prefix.</summary>
+    static string TempDir(string prefix) => Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
 
     static Play()
     {
@@ -42,7 +45,7 @@
         var all = Regex.Matches(Screen(), @"^\w+ \[(\d+) (\d+) (\d+) (\d+)\] " + Regex.Escape(label) + "$", RegexOptions.Multiline);
         Assert.True(all.Count > nth, "not on screen: " + label);
         int N(int g) => int.Parse(all[nth].Groups[g].Value);
-        Run($"click {N(1) + N(3) / 2} {N(2) + N(4) / 2}");
+        ClickAt(N(1) + N(3) / 2, N(2) + N(4) / 2);
     }
 
     /// <summary>Clicks the button labelled text, on the row whose label starts with row (any row when null).</summary>
@@ -51,26 +54,42 @@
         var e = GuiLog.Entries.Where(g => !string.IsNullOrEmpty(g.Text)).ToList();
         float top = row == null ? 0 : e.First(g => g.Text.StartsWith(row)).Rect.y;
         var b = e.First(g => g.Text == text && g.Rect.y >= top && (row == null || g.Rect.y < top + 70)).Rect;
-        return Run($"click {b.center.x:0} {b.center.y:0}");
+        return ClickAt(b.center.x, b.center.y);
     }
+
+    /// <summary>Clicks the given screen point, rounded to whole pixels, and returns what it printed.</summary>
+    static string ClickAt(float x, float y) => Run($"click {x:0} {y:0}");
+
+    /// <summary>Walks to the given point ("x y z") and looks at the named object.</summary>
+    static string Approach(string at, string target) => Run("goto " + at, "lookat " + target);
 
     /// <summary>Walks up to Stan's Arsenal display and opens the shop, on the given tab.</summary>
     public static void Shop(string tab = "Guns")
     {
-        Run("goto 1.2 0 2", "lookat ar_StansArsenal", "key E");
+        Approach("1.2 0 2", "ar_StansArsenal");
+        Run("key E");
         Assert.Contains("] STAN'S ARSENAL", Screen());
         if (tab != "Guns") Tap(tab);
     }
 
     /// <summary>Puts the gun rack held in the given hotbar slot on the warehouse wall.</summary>
-    public static void PlaceRack(int hotbar) => Run($"equip {hotbar}", "goto 0 0 3", "lookat WarehouseWall", "click 960 540", "frames 3", "equip 0");
+    public static void PlaceRack(int hotbar)
+    {
+        Run($"equip {hotbar}");
+        Approach("0 0 3", "WarehouseWall");
+        ClickAt(960, 540);
+        Run("frames 3", "equip 0");
+    }
 
     /// <summary>Gives one of an item at a time until only `leaveFree` hotbar slots are empty.</summary>
     public static void FillPockets(int leaveFree = 0)
     {
         foreach (var id in new[] { "weed", "meth", "cocaine", "shrooms", "heroin", "grandfatherclock", "m1911mag", "revolvercylinder" })
-            if (Run("inv").Split('\n').Count(l => l.EndsWith(": empty")) > leaveFree) Run($"give {id} 1");
+            if (EmptySlots() > leaveFree) Run($"give {id} 1");
     }
+
+    /// <summary>How many hotbar slots hold nothing right now.</summary>
+    static int EmptySlots() => Run("inv").Split('\n').Count(l => l.EndsWith(": empty"));
 
     /// <summary>The `npcs` line of the named person.</summary>
     public static string Npc(string name) => Run("npcs").Split('\n').First(l => l.StartsWith(name + " "));
@@ -89,17 +108,10 @@
     /// <summary>The same, from a copy of the game's folder without the named part's assembly (none when null).</summary>
     public static string RestartWithout(string part, string userData, params string[] commands)
     {
-        string dir = AppContext.BaseDirectory;
-        if (part != null)
-        {
-            dir = Path.Combine(Path.GetTempPath(), "bdar-without-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            foreach (var f in Directory.GetFiles(AppContext.BaseDirectory))
-                if (Path.GetFileName(f) != part + ".dll") File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-        }
+        string dir = part == null ? AppContext.BaseDirectory : CopyGameWithout(part);
         var start = new ProcessStartInfo("dotnet", Path.Combine(dir, "Game.dll"))
             { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-        start.Environment["STANDIN_USERDATA"] = userData ?? Path.Combine(Path.GetTempPath(), "bdar-run-" + Guid.NewGuid().ToString("N"));
+        start.Environment["STANDIN_USERDATA"] = userData ?? TempDir("bdar-run-");
         using var game = Process.Start(start);
         var output = game.StandardOutput.ReadToEndAsync();
         foreach (var c in commands) game.StandardInput.WriteLine(c);
@@ -108,4 +120,15 @@
         if (part != null) Directory.Delete(dir, true);
         return output.Result;
     }
+
+    /// <summary>Copies the game's folder into a new temp folder, leaving out the named part's assembly,
+    /// and returns the copy's path.</summary>
+    static string CopyGameWithout(string part)
+    {
+        string dir = TempDir("bdar-without-");
+        Directory.CreateDirectory(dir);
+        foreach (var f in Directory.GetFiles(AppContext.BaseDirectory))
+            if (Path.GetFileName(f) != part + ".dll") File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+        return dir;
+    }
 }
